Stock-card locking in the mobile write operations is inconsistent and can break other requests. When adding or deleting an input application fails to get a card's lock, the cleanup still releases that card, which frees a lock another request holds. The fuel time entry releases its card before the transaction commits. When the fuel or fueling location changes, it removes movements from the previous card without locking that card at all.

Every write operation should follow one rule. It locks each card it changes before writing, holds the lock until the work is committed or rolled back, and releases only locks it actually obtained.

Four operations take stock-card locks through FichaDeEstoqueLockControl, in three different ways. IncluiAplicacaoDeInsumo and ExcluiAplicacaoDeInsumo assign the pair to `bloqueio` first and only then call BloqueiaFicha. If BloqueiaFicha returns false, they throw "Ficha de estoque em uso. Tente novamente mais tarde.", and finally finds `bloqueio` non-null and calls DesbloqueiaFicha on a card this request never locked. AlteraAplicacaoDeInsumo does it correctly: it adds a pair to its list only after the lock succeeds. SalvaApontamentoDeOrdemDeServico releases the fuel card by hand right after saving the card, before the accounting, the events and the commit. It then calls DesbloqueiaFichas in finally.

The first pattern is a real fault. The lock object is created fresh for every request, so the lock state itself probably lives somewhere shared, and releasing by pair probably releases whoever holds it. Take an example. Request A holds location 3, item 17. Request B adds an application on location 3 and item 17. Under the present lines B records (3, 17), fails the lock, throws, and in finally releases (3, 17). A is still working on that card, and a third request can now lock it and read a balance A has not committed.

The early release in the fuel entry has the same effect from a different side. Right after `r.SubmitChanges()` on the card, the lock is dropped. The accounting entry, the events and `WorkingUnit.CommitTransaction()` all come later. Until the commit, another request may lock the fuel card and work from a state that does not include this deduction, or that later gets rolled back.

The fuel entry has one more gap. When `mudouOCombustivelOuOAbastecimento` is true, the method deletes the movements keyed by "Apontamento de OS" and the entry id, then calls SubmitChanges. Those movements probably belong to the previous fuel card, the same kind of item that `ficha.RecuperaItem("Apontamento de OS", apontamento.Id)` finds later. No lock is taken on that previous card at all. Only the new card is locked, and only when QuantidadeDeCombustivel is above zero.

Fixing the two faulty lines in place would remove the wrong release, but the four methods would still keep three bookkeeping styles. I want one small private type nested in the service that owns the FichaDeEstoqueLockControl and a list of granted pairs. It offers two operations. Bloqueia takes location, item and the refusal message; it calls BloqueiaFicha and records the pair only after success, otherwise it throws the given message. LiberaTodos releases every recorded pair and clears the list. The refusal texts stay exactly as today: the two application messages and "Ficha de estoque do combustível em uso" for fuel.

I also considered moving the whole try/catch/finally scaffolding of the write methods into one runner that takes a delegate. That would wrap every method body in a lambda or move it into a separate method, which re-indents almost the whole class. It would also mix an unrelated cleanup into a locking fix. The lock type slots into the existing finally blocks without touching the bodies' shape.

Bloqueia returns quietly for a pair the request already holds. AlteraAplicacaoDeInsumo already avoids locking an unchanged card twice with its location-or-item test, and I keep that test. With the old-card lock now in the fuel entry, though, a second request for the same pair should not depend on whether FichaDeEstoqueLockControl is reentrant. Tuple<Int32, Int32> compares structurally, so Contains matches by value.

Where each lock is taken also changes. Inclui locks the card right after reading the body. Exclui locks it right after loading the sheet and the application, before RemoveAplicacao and the sheet save. Altera locks the original card, plus the target card when location or item changes, right after capturing `idLocalOriginal` and `idItemOriginal`, before any sheet is written. Today those locks come after a sheet save and flush. A refusal then only works out because the rollback undoes that flush. Locking first means a busy card is refused before anything is written.

The fuel entry gets three lock changes. It locks the previous card before deleting its movements, but only when both IdLocalDeAbastecimento and IdCombustivel are set, since the casts need both. It locks the new card after Valida and before SalvaApontamento. It no longer releases anything by hand.

Altera used to record the second pair as ficha.IdLocalDeArmazenagem and aplicacao.IdItemDeEstoque, while locking the request's location and item. When the application stays on its sheet, `mesmaFichaDeAplicacao` requires the locations to match. When it moves, the target sheet is looked up or created from the request's location, so the two pairs are the same card. I now record exactly the pair that was locked, so lock and release can never diverge.

A second example is a fuel entry 40 that used fuel 3 at location 5 and changes to fuel 4 at location 5 with a positive quantity. Today the movements on (5, 3) are deleted with no lock. The entry is saved, then (5, 4) is locked, deducted, and released before the commit. With the new lines, (5, 3) is locked before its movements go and (5, 4) is locked before the entry is saved. Both stay held until finally, after the commit or rollback. If the old fuel was null, the old half of the condition is false, so no lock is taken for it.

Callers see a few differences. A fuel entry can now be refused with "Ficha de estoque do combustível em uso" because its previous card is busy, which was never checked before. The fuel card stays locked slightly longer, until the end. Because the application locks now come earlier, a request that would fail on both a busy card and a missing field gets the busy-card message first; in Inclui that includes a missing lavoura. Success responses, the other texts and the transaction flow do not change. DesbloqueiaFichas is no longer called. It probably released every lock this one control instance held, and the recorded list covers exactly that set.

A test should hold one card's lock from outside, then call IncluiAplicacaoDeInsumo and ExcluiAplicacaoDeInsumo on it. It should check that both return IsSucesso false with the retry message and that the outside lock is still held afterwards. A second test should change a fuel entry's fuel while the previous card is locked and expect the fuel refusal. A third should confirm that after a successful fuel entry, both cards can be locked again.

@@ -205,10 +205,9 @@
         /// </summary>
         public ApiResponseMDTO IncluiAplicacaoDeInsumo(string sessionId, Stream inputStream)
         {
-            FichaDeEstoqueLockControl lockControl = new FichaDeEstoqueLockControl();
-            // Holds the (storage location, stock item) pair whose stock card lock must be released
-            // in finally; it stays null when the method fails before reaching the lock step.
-            Tuple<Int32, Int32> bloqueio = null;
+            // Records only the stock card locks actually obtained, so finally releases exactly
+            // those and never a card locked by another request.
+            BloqueiosDeFichas bloqueios = new BloqueiosDeFichas();
 
             try
             {
@@ -219,6 +218,11 @@
                 StreamReader reader = new StreamReader(inputStream);
                 String resultadoDoPost = reader.ReadToEnd();
                 AplicacaoDeInsumoIncluida aplicacaoIncluida = JsonConvert.DeserializeObject<AplicacaoDeInsumoIncluida>(resultadoDoPost);
+
+                // The lock is per storage location and stock item and is taken before anything is
+                // written, so another request on the same card is refused with a retry message
+                // instead of waiting.
+                bloqueios.Bloqueia(aplicacaoIncluida.IdLocalDeArmazenagem, aplicacaoIncluida.IdItemDeEstoque, "Ficha de estoque em uso. Tente novamente mais tarde.");
 
                 // The session user supplies the name used when a new sheet has to be created.
                 UsuarioBO usuario = r.Usuarios.ConsultaUsuarioDaSessao() ?? throw new Exception("Usuário não encontrado");
@@ -254,12 +258,6 @@
                 // the stock card is consulted and the deduction is made.
                 r.SubmitChanges();
 
-                bloqueio = new Tuple<Int32, Int32>(ficha.IdLocalDeArmazenagem, aplicacao.IdItemDeEstoque);
-                // The lock is per storage location and stock item, so another request on the same
-                // card is refused with a retry message instead of waiting.
-                if (!lockControl.BloqueiaFicha(aplicacaoIncluida.IdLocalDeArmazenagem, aplicacaoIncluida.IdItemDeEstoque))
-                    throw new Exception("Ficha de estoque em uso. Tente novamente mais tarde.");
-
                 // The stock card is consulted for the application's date, and BaixaEstoque returns
                 // the domain events produced by the deduction.
                 FichaDeEstoqueBO fichaDeEstoque = r.FichasDeEstoque.ConsultaFicha(ficha.IdLocalDeArmazenagem, aplicacao.IdItemDeEstoque, null, ficha.DataDaAplicacao);
@@ -299,7 +297,7 @@
             }
             finally
             {
-                if (bloqueio != null) lockControl.DesbloqueiaFicha(bloqueio.Item1, bloqueio.Item2);
+                bloqueios.LiberaTodos();
                 WorkingUnit.FinalizeWork();
             }
         }
@@ -311,10 +309,9 @@
         /// </summary>
         public ApiResponseMDTO AlteraAplicacaoDeInsumo(string sessionId, Stream inputStream)
         {
-            FichaDeEstoqueLockControl lockControl = new FichaDeEstoqueLockControl();
-            // Only pairs whose lock was actually obtained are added, so finally releases just
+            // Only pairs whose lock was actually obtained are recorded, so finally releases just
             // those.
-            List<Tuple<Int32, Int32>> bloqueios = new List<Tuple<Int32, Int32>>();
+            BloqueiosDeFichas bloqueios = new BloqueiosDeFichas();
             try
             {
                 SessionController.ValidateSession(sessionId);
@@ -343,6 +340,13 @@
 
                 var idLocalOriginal = fichaOriginal.IdLocalDeArmazenagem;
                 var idItemOriginal = aplicacao.IdItemDeEstoque;
+
+                // Both cards are locked before anything is written: the original card always, and
+                // the target card only if the location or the item changes, so an unchanged card
+                // is not locked twice.
+                bloqueios.Bloqueia(idLocalOriginal, idItemOriginal, "Ficha de estoque em uso. Tente novamente mais tarde.");
+                if (aplicacaoAlterada.IdLocalDeArmazenagem != idLocalOriginal || aplicacaoAlterada.IdItemDeEstoque != idItemOriginal)
+                    bloqueios.Bloqueia(aplicacaoAlterada.IdLocalDeArmazenagem, aplicacaoAlterada.IdItemDeEstoque, "Ficha de estoque em uso. Tente novamente mais tarde.");
 
                 UsuarioBO usuario = r.Usuarios.ConsultaUsuarioDaSessao() ?? throw new Exception("Usuário não encontrado");
                 usuario.Repositorio = usuario.Repositorio ?? r;
@@ -391,23 +395,6 @@
                 r.FichasDeAplicacaoDeInsumos.SalvaFichas(fichasAplicacao);
                 r.SubmitChanges();
 
-                // The original card is always locked first; a second lock is taken only if the
-                // location or the item changed, so an unchanged card is not locked twice.
-                var bloqueio = new Tuple<Int32, Int32>(idLocalOriginal, idItemOriginal);
-                if (!lockControl.BloqueiaFicha(idLocalOriginal, idItemOriginal))
-                    throw new Exception("Ficha de estoque em uso. Tente novamente mais tarde.");
-                bloqueios.Add(bloqueio);
-
-                if (aplicacaoAlterada.IdLocalDeArmazenagem != idLocalOriginal || aplicacaoAlterada.IdItemDeEstoque != idItemOriginal)
-                {
-                    // At this point aplicacao.IdItemDeEstoque already holds the new item, so the
-                    // recorded pair describes the new card.
-                    bloqueio = new Tuple<Int32, Int32>(ficha.IdLocalDeArmazenagem, aplicacao.IdItemDeEstoque);
-                    if (!lockControl.BloqueiaFicha(aplicacaoAlterada.IdLocalDeArmazenagem, aplicacaoAlterada.IdItemDeEstoque))
-                        throw new Exception("Ficha de estoque em uso. Tente novamente mais tarde.");
-                    bloqueios.Add(bloqueio);
-                }
-
                 // The stock cards are read from the earlier of the two dates so the reversal and
                 // the new deduction are both covered; original day 10 and new day 5 gives day 5.
                 var primeiraDataDeBaixa = dataAplicacaoOriginal < aplicacaoAlterada.Data ? dataAplicacaoOriginal : aplicacaoAlterada.Data;
@@ -465,10 +452,7 @@
             }
             finally
             {
-                foreach (var bloqueio in bloqueios)
-                {
-                    lockControl.DesbloqueiaFicha(bloqueio.Item1, bloqueio.Item2);
-                }
+                bloqueios.LiberaTodos();
                 WorkingUnit.FinalizeWork();
             }
         }
@@ -479,8 +463,7 @@
         /// </summary>
         public ApiResponseMDTO ExcluiAplicacaoDeInsumo(string sessionId, Stream inputStream)
         {
-            FichaDeEstoqueLockControl lockControl = new FichaDeEstoqueLockControl();
-            Tuple<int, int> bloqueio = null;
+            BloqueiosDeFichas bloqueios = new BloqueiosDeFichas();
             try
             {
                 SessionController.ValidateSession(sessionId);
@@ -498,16 +481,16 @@
 
                 FichaDeAplicacaoDeInsumosBO ficha = r.FichasDeAplicacaoDeInsumos.ConsultaFicha(aplicacao.IdFicha) ?? throw new Exception("Ficha de aplicação não encontrada.");
                 ficha.Repositorio = r;
+                // The card is locked before the sheet is written, so a busy card is refused before
+                // any change is made.
+                bloqueios.Bloqueia(ficha.IdLocalDeArmazenagem, aplicacao.IdItemDeEstoque, "Ficha de estoque em uso. Tente novamente mais tarde.");
+
                 // The application keeps its location, item and sheet data after removal, and these
                 // are used below to find the stock card.
                 ficha.RemoveAplicacao(aplicacao.Uid);
 
                 r.FichasDeAplicacaoDeInsumos.SalvaFicha(ficha);
                 r.SubmitChanges();
-
-                bloqueio = new Tuple<Int32, Int32>(ficha.IdLocalDeArmazenagem, aplicacao.IdItemDeEstoque);
-                if (!lockControl.BloqueiaFicha(ficha.IdLocalDeArmazenagem, aplicacao.IdItemDeEstoque))
-                    throw new Exception("Ficha de estoque em uso. Tente novamente mais tarde.");
 
                 // The stock card is read at the sheet's date, the same date used when the
                 // deduction was originally made.
@@ -545,7 +528,7 @@
             }
             finally
             {
-                if (bloqueio != null) lockControl.DesbloqueiaFicha(bloqueio.Item1, bloqueio.Item2);
+                bloqueios.LiberaTodos();
                 WorkingUnit.FinalizeWork();
             }
         }
@@ -749,7 +732,7 @@
         /// </summary>
         public ApiResponseMDTO SalvaApontamentoDeOrdemDeServico(string sessionId, Stream inputStream)
         {
-            FichaDeEstoqueLockControl lockControl = new FichaDeEstoqueLockControl();
+            BloqueiosDeFichas bloqueios = new BloqueiosDeFichas();
             try
             {
                 SessionController.ValidateSession(sessionId);
@@ -779,6 +762,11 @@
                     Boolean mudouOCombustivelOuOAbastecimento = apontamento.IdCombustivel != null && apontamento.IdCombustivel != apontamentoAtualizado.IdCombustivel || apontamento.IdLocalDeAbastecimento != null && apontamento.IdLocalDeAbastecimento != apontamentoAtualizado.IdLocalDeAbastecimento;
                     if (mudouOCombustivelOuOAbastecimento)
                     {
+                        // The previous fuel card loses this entry's movement, so it is locked too
+                        // when both its location and its fuel are set.
+                        if (apontamento.IdLocalDeAbastecimento != null && apontamento.IdCombustivel != null)
+                            bloqueios.Bloqueia((int)apontamento.IdLocalDeAbastecimento, (int)apontamento.IdCombustivel, "Ficha de estoque do combustível em uso");
+
                         // Movements and accounting entries keyed by "Apontamento de OS" and the
                         // entry id are deleted so the fuel deduction below is rebuilt from the new
                         // values.
@@ -793,25 +781,25 @@
                 apontamento.Atualiza(apontamentoAtualizado);
                 apontamento.Valida();
 
+                // The new fuel card is locked before the entry is saved, so a busy card is refused
+                // before the entry changes.
+                if (apontamento.QuantidadeDeCombustivel > 0)
+                    bloqueios.Bloqueia((int)apontamento.IdLocalDeAbastecimento, (int)apontamento.IdCombustivel, "Ficha de estoque do combustível em uso");
+
                 r.OrdensDeServicos.SalvaApontamento(apontamento);
                 r.SubmitChanges();
 
                 // Entries without fuel quantity skip the whole stock and accounting step.
                 if (apontamento.QuantidadeDeCombustivel > 0)
                 {
-                    if (!lockControl.BloqueiaFicha((int)apontamento.IdLocalDeAbastecimento, (int)apontamento.IdCombustivel))
-                        throw new Exception("Ficha de estoque do combustível em uso");
-
                     // The fuel card is read at the date of the entry's end time.
                     FichaDeEstoqueBO ficha = r.FichasDeEstoque.ConsultaFicha((int)apontamento.IdLocalDeAbastecimento, (int)apontamento.IdCombustivel, null, apontamento.DataEHoraTermino.Value.Date);
                     ficha.Repositorio = r;
                     List<EventoBO> eventos = apontamento.BaixaEstoqueDeCombustivel(ficha);
                     r.FichasDeEstoque.SalvaFicha(ficha);
                     r.SubmitChanges();
-                    // The card lock is released right after the stock save; the later
-                    // DesbloqueiaFichas call in finally covers exits between the lock and this
-                    // line.
-                    lockControl.DesbloqueiaFicha(ficha.IdLocalDeArmazenagem, ficha.IdItemDeEstoque);
+                    // The card stays locked until finally, after the commit, so no other request
+                    // works on it while this deduction is still uncommitted.
 
                     // The movement value is looked up on the card by the "Apontamento de OS"
                     // origin and the entry id; 0 is used when no such item exists.
@@ -844,7 +832,7 @@
             }
             finally
             {
-                lockControl.DesbloqueiaFichas();
+                bloqueios.LiberaTodos();
                 WorkingUnit.FinalizeWork();
             }
         }
@@ -989,5 +977,43 @@
                 WorkingUnit.FinalizeWork();
             }
         }
+
+        /// <summary>
+        /// Stock-card locks held by one request. A (storage location, stock item) pair is recorded
+        /// only after FichaDeEstoqueLockControl grants it, so releasing never touches a card whose
+        /// lock belongs to another request. Asking again for a pair already held does nothing.
+        /// </summary>
+        private class BloqueiosDeFichas
+        {
+            private readonly FichaDeEstoqueLockControl lockControl = new FichaDeEstoqueLockControl();
+            private readonly List<Tuple<Int32, Int32>> bloqueios = new List<Tuple<Int32, Int32>>();
+
+            /// <summary>
+            /// Locks the card, or throws with the given message when another request holds it.
+            /// </summary>
+            public void Bloqueia(Int32 idLocalDeArmazenagem, Int32 idItemDeEstoque, String mensagem)
+            {
+                var bloqueio = new Tuple<Int32, Int32>(idLocalDeArmazenagem, idItemDeEstoque);
+                if (bloqueios.Contains(bloqueio)) return;
+
+                if (!lockControl.BloqueiaFicha(idLocalDeArmazenagem, idItemDeEstoque))
+                    throw new Exception(mensagem);
+
+                bloqueios.Add(bloqueio);
+            }
+
+            /// <summary>
+            /// Releases every lock obtained by this request; meant to run in finally, after the
+            /// commit or the rollback.
+            /// </summary>
+            public void LiberaTodos()
+            {
+                foreach (var bloqueio in bloqueios)
+                {
+                    lockControl.DesbloqueiaFicha(bloqueio.Item1, bloqueio.Item2);
+                }
+                bloqueios.Clear();
+            }
+        }
     }
 }
